The messenger page tests check that a comma turns a typed address into a recipient, but not that a message addressed that way can be sent. Cover writing to a comma-ended address through to the message list, so a broken recipient cannot go unnoticed.

WriteAsync is the one place that writes a whole message, and it always ends the address with a KeyDown of Enter. The comma case stops earlier: it asserts that the chip reads bob@example.test and that the address box is empty. That proves what the page draws, not what it sends. If the comma path kept a stray comma in the address it hands on, or drew a chip without registering a recipient, those two assertions could probably still hold while the message went nowhere.

I let WriteAsync take the key that ends the address, with Enter as the default, so calls that pass only page, address and text fire the same events as now. Copying the compose steps into a new test would also work, but then the selectors for the body and the primary button would have to be kept right in two places. Extending the existing comma test is less attractive, because its address has no account behind it as far as I can tell, and a send needs a real receiver.

The comma differs from Enter in one respect: it is also a character that lands in the box. The comma test ends its typing with input that holds the trailing comma, so the helper has to do the same after the key. With Enter, "bob@example.test" gives one Input and one KeyDown, both today and afterwards. With "," as the key, the helper fires Input "bob@example.test", KeyDown ",", then Input "bob@example.test,", and only then types the body. Today there is no way to ask the helper for that sequence.

The new case signs in a receiver, then a sender, writes with the comma and waits up to 20 seconds for the text in #load-message-list. Waiting matters because the send probably finishes after the click returns. I give the message its own text so the assertion cannot match another one. The comments that name Enter as the only way need to mention the comma too.

@@ -1,7 +1,7 @@
 /*
  * Renders the Windows head's messages page and writes messages as a user would, against the server
  * at the fixture's base URL. A shared helper opens a new message, turns the typed address into a
- * recipient with Enter, types the body and sends. Tests then wait on the page's message list or
+ * recipient with Enter or a comma, types the body and sends. Tests then wait on the page's message list or
  * its error text. Accounts come from the fixture's key pair sign-in: the identity returned first
  * is the recipient, and the later sign-in is expected to be the sender.
  */
@@ -39,13 +39,18 @@
 
         /// <summary>
         /// All steps run on the renderer's dispatcher in one go. The address becomes a recipient on
-        /// the Enter key, before the body is typed and the primary button sends.
+        /// the given key, Enter or a comma, before the body is typed and the primary button sends.
         /// </summary>
-        private static Task WriteAsync(IRenderedComponent<_Messages> page, string to, string text) => page.InvokeAsync(() =>
+        private static Task WriteAsync(IRenderedComponent<_Messages> page, string to, string text, string key = "Enter") => page.InvokeAsync(() =>
         {
             page.Find("#create-new-message").Click();
             page.Find("#ncm-to-input").Input(to);
-            page.Find("#ncm-to-input").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+            page.Find("#ncm-to-input").KeyDown(new KeyboardEventArgs { Key = key });
+            // Unlike Enter, a comma also lands in the box, so its input follows the key.
+            if (key == ",")
+            {
+                page.Find("#ncm-to-input").Input(to + ",");
+            }
             page.Find("#ncm-body").Input(text);
             page.Find("button.ncm-btn--primary").Click();
         });
@@ -88,6 +93,19 @@
         }
 
         [Fact]
+        public async Task AMessageToAnAddressEndedWithACommaIsSent()
+        {
+            LogOnIdentity receiver = await _app.SignInWithKeyPairAsync();
+            await _app.SignInWithKeyPairAsync();
+            using BunitContext context = new WindowsHeadContext();
+            IRenderedComponent<_Messages> page = context.Render<_Messages>();
+
+            await WriteAsync(page, receiver.UserEmail.Address, "sent after a comma", ",");
+
+            page.WaitForAssertion(() => Assert.Contains("sent after a comma", page.Find("#load-message-list").TextContent), TimeSpan.FromSeconds(20));
+        }
+
+        [Fact]
         public async Task AMessageToAnAddressWithoutAnAccountTellsWhyItIsNotSent()
         {
             await _app.SignInWithKeyPairAsync();
